The level-select screen always opens on page 1. After a player starts level 13 from page 7, goes to car selection and comes back, they have to page forward six times to reach the same pair again. The screen should reopen on the page holding the last level that was started in this session, with the right pair in the slots, the right bullet lit, and paging and level starts working from there as they do today. On first entry nothing should change: page 1, icons 0 and 1 visible.

Today `cbullet` starts at 1 and `order` at 0 from their field initialisers. `Start` takes the two slot positions from icons 0 and 1 and calls `InitIconsAndLocks`, and that method bakes in page 1. Icons 0 and 1 are left where they are. Every icon from index 2 on is moved 2 units left of its slot and faded to alpha 0 at once. The bullet loop lights only the bullet at `cbullet-1`, and its comment says `cbullet` is 1 at that point. `PlayLevel` stores the level and loads "SelectCar", which destroys this scene and its state. So coming back always rebuilds the screen on page 1.

The screen needs to know which page to open on, and that value has to survive a scene load. Instance fields are lost when `Application.LoadLevel` runs. A private static field is not, and the class already keeps shared state that way with `lock_from` and `obj`. I will add `lastPage`, starting at 1, and set it in `PlayLevel` just before each of the two `LoadLevel` calls. It is not written to PlayerPrefs. The feature is meant to last only for the session, and I do not want a new saved key that other code could come to depend on.

I could instead work the page out from `GameController.currentLevel` in `Start`. I do not know how that value starts out, or whether other flows move it on, for example to the next level after a win. That could open the screen on a page the player never chose. Keeping a field of my own makes the behaviour depend only on this screen.

The page to store is the page of the level started, `(no+1)/2`, and not `cbullet`. In normal mode the two agree, because only `order+1` and `order+2` can start. In time mode any level with a saved time starts from any page, so the level's own page is the better target. For example, `no` = 5 gives (5+1)/2 = 3. Page 3 has `order` 4, and that pair is levels 5 and 6, so level 5 is on screen again. `no` = 20 gives 10 and `no` = 1 gives 1.

In `Start` I set `cbullet` to `lastPage` clamped to 1..10 with `Mathf.Clamp`, and `order` to `2*(cbullet-1)`. This keeps the documented link between the two fields. It has to run before `InitIconsAndLocks`, which reads both. Reading `pos1` and `pos2` from icons 0 and 1 is still correct, because those icons sit in the slots in the scene as authored, whatever the page.

Most of the work is the placement at the end of the loop. It has to set up what `MoveNext` and `MoveBack` expect. `MoveNext` brings the next pair in by moving it only in x, and after it runs the outgoing pair is left 2 units right of the slot. `MoveBack` sends its pair 2 units left. So on any page, icons of later pages wait at slot −2 and icons of earlier pages at slot +2, all transparent. The new placement picks the slot by parity. It puts `order` and `order+1` in the slots. It parks icons above `order+1` at −2 and icons below `order` at +2, and fades every parked icon to 0 with time 0. The icons of the restored pair are not faded. They are probably opaque in the scene, since icons 0 and 1 are shown without any fade and the others need an explicit fade to hide them.

Take the first visit, `lastPage` = 1. `order` is 0, so icons 0 and 1 are set to `pos1` and `pos2`, which are their own positions. Icons 2..19 go to slot −2 and are faded, exactly as now, with bullet 0 lit. Now take a return after starting level 13. `lastPage` is 7, `cbullet` 7 and `order` 12. Icons 12 and 13 sit in the slots. Icons 0..11 are at +2 and transparent, icons 14..19 at −2 and transparent, and bullet 6 is lit. The old code would show icons 0 and 1 with bullet 0 lit.

Paging from a restored page needs no change. `MoveNext` and `MoveBack` work from `order` and `cbullet`. `MoveNext` still stops at page 10 and `MoveBack` at page 1, and the clamp keeps `cbullet` in that range. The `PlayLevel` check `(no==order+1)||(no==order+2)` lines up with the restored pair. The lock and saved-time logic, the labels, the truck animation and the black fade are untouched. The comment on the bullet loop is now wrong about `cbullet` being 1 and has to say it is the restored page. The comment above the placement block has to describe the three cases.

A test should pin these cases. A fresh load matches today's layout. Starting level 13 in either mode and reloading gives `cbullet` 7, `order` 12, and icons 12 and 13 at `pos1` and `pos2`. `MoveBack` from there brings icons 10 and 11 in from the right, and `MoveNext` brings 14 and 15 in from the left. Starting level 20 reopens on page 10, where `MoveNext` does nothing.

@@ -33,6 +33,11 @@
     private int cbullet=1;
     private int order=0;
     /// <summary>
+    /// Page to open on the next time the screen starts. It is static so it outlives the scene
+    /// load in PlayLevel, which sets it to the page of the level being started.
+    /// </summary>
+    private static int lastPage=1;
+    /// <summary>
     /// Static and public, so it is shared across instances; outside time mode a level number must
     /// be below it to be played.
     /// </summary>
@@ -46,6 +51,11 @@
     void Start()
     {
         obj=this;
+
+        // Reopen on the page of the last level started, kept within the 10 pages. Must be set
+        // before InitIconsAndLocks, which lays out icons and bullets for this page.
+        cbullet=Mathf.Clamp(lastPage,1,10);
+        order=2*(cbullet-1);
 
         // Must be read before InitIconsAndLocks, which parks the hidden icons relative to these
         // slots.
@@ -113,7 +123,8 @@
 
             
 
-            // Only indices 0..9 have a bullet; cbullet is 1 here, so only bullet 0 is lit.
+            // Only indices 0..9 have a bullet; cbullet is the restored page here, so only bullet
+            // cbullet-1 is lit.
             if(i<10)
             {
                 if(i==(cbullet-1))
@@ -128,20 +139,26 @@
                 } 
             }
 
-            // Icons 0 and 1 stay in their slots. Every other icon is parked 2 units left of its
-            // slot and made transparent at once (time 0).
-            if(i>=2)
-            {
-                if(i%2==0)
-                {
-                    icons[i].transform.position=pos1+new Vector3(-2,0,0);
-                    iTween.FadeTo(icons[i],iTween.Hash("alpha",0,"time",0));
+            // The pair of the current page sits in the slots. Icons of later pages are parked 2
+            // units left of their slot, where MoveNext takes them from, and icons of earlier
+            // pages 2 units right, where MoveBack takes them from; both are made transparent at
+            // once (time 0). On page 1 this leaves icons 0 and 1 where they are.
+            Vector3 slot=(i%2==0)?pos1:pos2;
+            if(i==order||i==order+1)
+            {
+                icons[i].transform.position=slot;
+            }
+            else
+            {
+                if(i>order+1)
+                {
+                    icons[i].transform.position=slot+new Vector3(-2,0,0);
                 }
                 else
                 {
-                    icons[i].transform.position=pos2+new Vector3(-2,0,0);
-                    iTween.FadeTo(icons[i],iTween.Hash("alpha",0,"time",0));
-                }
+                    icons[i].transform.position=slot+new Vector3(2,0,0);
+                }
+                iTween.FadeTo(icons[i],iTween.Hash("alpha",0,"time",0));
             }
         }
         
@@ -231,6 +248,8 @@
             if(GameController.playtimes[no-1]!=0)
             {
                 GameController.currentLevel=no;
+                // Reopen on this level's own page, which may not be the visible one.
+                lastPage=(no+1)/2;
                 Application.LoadLevel("SelectCar");
             }
         }
@@ -242,6 +261,8 @@
                 if((no==order+1)||(no==order+2))
                 {
                     GameController.currentLevel=no;
+                    // Reopen on this page, so level 5 or 6 gives page 3.
+                    lastPage=(no+1)/2;
                     Application.LoadLevel("SelectCar");
                 }
             }
